The Clayton fit function only accepts a data range that holds exactly two series, so anyone with a wider table must copy two columns side by side before fitting them. Let users fit any two series of a larger range, whether it is laid out by rows or by columns, by giving their numbers, counted from 1, as optional fourth and fifth arguments. The order given is the order of each pair. Giving only one number, the same number twice, a number that is not whole and positive, or one beyond the table should return a clear error. Formulas without these arguments must behave as they do now.

The function takes one data range, and the range alone decides what is fitted. The lines that work out the layout set num_rows to the number of series and num_columns to the number of pairs, swapping the two according to data_in_rows. Then num_rows != 2 sends everything but a two-series range into a branch that splits by orientation and, going by the comment that the count must be 2, turns the data away.

That is a real limit in a spreadsheet, because a table of observations usually has more than two columns. Take 50 rows by 5 columns with data_in_rows false: num_rows is 5, num_columns is 50, and the check fails. Someone who wants the second and fifth columns has to build a helper range just to bring them together, and keep it in step with the source table.

The need is therefore a way to name two series inside the range. I add two optional arguments at the end of functionParameters, declared like the existing last one: a value, with HasDefaultValue and ConvertEmptyValueToZero set to false. The end is the only safe place, since arguments are read by position and parameters[2] is already uncertainty. Leaving empties unconverted matters too, because a skipped argument must not arrive as the number 0.

I considered letting the caller pass two separate ranges instead. That reads well in a formula, but the second position is already taken, so a second range would either break existing formulas or sit far from the first. It would also bring a new failure, two ranges of different lengths. Numbers within one range keep the pairs aligned by construction.

I also considered silently fitting the first two series of any wide range. That would turn a mistake in the selection into a plausible answer about the wrong data. Without series numbers the strict two-series check stays, so the new behaviour appears only when somebody asks for it.

Reading a number gets its own small method, ReadSeriesNumber. An empty value succeeds and leaves 0, which can never be a valid number because counting starts at 1. Anything not numeric fails, and so does a value below 1, above the int range or with a fraction. So 2 is accepted, while 0, -1 and 2.5 all give the error about a positive whole number. The range test is written so that a NaN fails it as well, and the cast to int happens only after the value is known to fit.

Because 0 means omitted, a reference to a blank cell is probably treated the same way as a skipped argument. I accept that: if both are blank, the function falls back to the two-series rule, and if only one is, the user is told that both must be given together. Guessing the missing partner would hide an unfinished formula.

Equal numbers are refused as well. A series paired with itself is perfectly dependent, and a copula parameter estimated from that says nothing useful. The check against the size of the table has to wait until num_rows is known, since the number of series depends on the orientation. That message carries the actual count, so asking for series 6 of the 5-column table says that the range holds 5.

The selection itself copies the two series into a fresh array with one pair per row. With columns 2 and 5 of the 50 by 5 table, the new array has 100 values, and its first four come from positions 1, 4, 6 and 9 of the flat table. With the same data turned into 5 rows of 50 and data_in_rows true, the first pair comes from positions 50 and 200, which are the same two observations. Both layouts end in the same array.

This indexing relies on the array filled by CDigitsArray.InitArray being stored row by row. That is probably so, since row-oriented data has to be rotated to match the column layout, but the rotation alone does not prove it. It is the one assumption I want to check before relying on the result, and a small table with distinct values in every cell settles it.

After the copy I set data_len, rows_len and columns_len to describe the new array and set data_in_rows to false. That is the honest description: the pairs now have the shape of a range with num_columns rows and 2 columns. It also means the rotation guarded by data_in_rows == true is skipped, which is essential, because rotating data that is already in column layout would scramble the pairs. num_columns does not need to change, as picking series leaves the number of pairs alone.

Writing into a new array rather than shuffling the table in place keeps the copy simple and free of overlap problems, especially when the second series comes before the first. Giving 5 and then 2 is allowed and simply swaps the members of each pair. On a range with exactly two series, 2 and 1 does the same, and 1 and 2 hands on the same values in the same order as a plain column range.

For existing formulas both numbers stay 0, pick_series is false, and the else branch applies the same num_rows != 2 comparison as today. The copy is skipped, so a two-row range still reaches the rotation with its own dimensions. If argument descriptions for this function are kept somewhere else in the program, for a formula dialog for instance, they probably need the two extra arguments too; that has to be checked, but the calculation does not depend on it.

A test should pin down that picking series 2 and 5 from a wide column table gives the same fit formula as a two-column range holding just those columns, with uncertainty off so that no sampling enters. The same table in rows should give that formula too. Beyond that I want the swapped order covered, each of the refused inputs, the highest valid number for both layouts, and a five-column range without numbers, which must still be rejected. Together these fix the indexing, the bounds and the promise to formulas already in use.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Spreadsheet function that fits a bivariate Clayton copula to two series. It caches the fit
     /// statistics and returns a fit object that contains a LantarioCopulaBiClayton formula.
+    /// The data range either holds just the two series, or holds more of them, in which case
+    /// the two to fit are picked by their numbers.
     /// </summary>
     public class LantarioCopulaBiClaytonFitObject : DevExpress.Spreadsheet.Functions.ICustomFunction
     {
@@ -24,6 +26,14 @@
             { ConvertEmptyValueToZero = false },
 
             new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.HasDefaultValue)
+            { ConvertEmptyValueToZero = false },
+
+            // Information about the fourth function argument: the number of the first series to fit.
+            new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.HasDefaultValue)
+            { ConvertEmptyValueToZero = false },
+
+            // Information about the fifth function argument: the number of the second series to fit.
+            new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.HasDefaultValue)
             { ConvertEmptyValueToZero = false }
 
       };
@@ -70,6 +80,24 @@
         {
             // Declare that the result must be recalculated every time.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Reads the number of a series. An empty argument succeeds and leaves number at 0.
+        /// Returns false when the argument is not a positive whole number.
+        /// </summary>
+        private static bool ReadSeriesNumber(DevExpress.Spreadsheet.Functions.ParameterValue value, out int number)
+        {
+            number = 0;
+            if (value.IsEmpty) return true;
+            if (!value.IsNumeric) return false;
+
+            double d = value.NumericValue;
+            if (!(d >= 1 && d <= int.MaxValue)) return false;
+            if (d != System.Math.Floor(d)) return false;
+
+            number = (int)d;
+            return true;
         }
 
         // Perform the function's calculations, and return the result as a parameter value.
@@ -109,11 +137,39 @@
                 if (!Utils.GetDefaultArgBool(parameters[2], ref uncertainty)) return ("Error: Uncertainty must boolean");
             }
 
-            // num_rows counts the series and must be 2. num_columns counts the pairs: for example,
-            // 2 columns of 50 rows gives 50 pairs.
+            // Series_X and Series_Y are the numbers, starting at 1, of the two series to fit.
+            // They stay 0 when omitted.
+            int series_x = 0, series_y = 0;
+            if (parameters.Count > 3)
+            {
+                if (!ReadSeriesNumber(parameters[3], out series_x)) return ("Error: Series_X must be a positive whole number");
+            }
+            if (parameters.Count > 4)
+            {
+                if (!ReadSeriesNumber(parameters[4], out series_y)) return ("Error: Series_Y must be a positive whole number");
+            }
+            if ((series_x == 0) != (series_y == 0))
+            {
+                return ("Error: Series_X and Series_Y must be given together");
+            }
+            bool pick_series = series_x != 0;
+            if (pick_series && series_x == series_y)
+            {
+                return ("Error: Series_X and Series_Y must be different");
+            }
+
+            // num_rows counts the series and must be 2 unless two of them are picked by number.
+            // num_columns counts the pairs: for example, 2 columns of 50 rows gives 50 pairs.
             int num_rows = data_in_rows ? rows_len : columns_len;
             int num_columns = data_in_rows ? columns_len : rows_len;
-            if (num_rows != 2)
+            if (pick_series)
+            {
+                if (series_x > num_rows || series_y > num_rows)
+                {
+                    return ("Error: Series_X and Series_Y must not exceed the number of series in {data}: " + num_rows.ToString());
+                }
+            }
+            else if (num_rows != 2)
             {
                 if (data_in_rows)
                 {
@@ -125,6 +181,17 @@
                 }
             }
 
+
+            // The picked series are copied out in column layout, so from here on they are handled
+            // like a range with two columns.
+            if (pick_series)
+            {
+                data = PickSeriesPairs(data, columns_len, num_columns, data_in_rows, series_x, series_y);
+                data_len = data.Length;
+                rows_len = num_columns;
+                columns_len = 2;
+                data_in_rows = false;
+            }
 
             // Row-oriented data is rotated in place so the fitting code sees the same layout as
             // column data.
@@ -171,6 +238,30 @@
         }
 
 
+        /// <summary>
+        /// Copies two series of a table that is stored row by row into a new array with one pair
+        /// per row. series_x and series_y start at 1 and must lie within the table.
+        /// </summary>
+        private static double[] PickSeriesPairs(double[] table, int columns_len, int pairs_count,
+            bool data_in_rows, int series_x, int series_y)
+        {
+            double[] pairs = new double[2 * pairs_count];
+            for (int i = 0; i < pairs_count; i++)
+            {
+                if (data_in_rows)
+                {
+                    pairs[2 * i] = table[(series_x - 1) * columns_len + i];
+                    pairs[2 * i + 1] = table[(series_y - 1) * columns_len + i];
+                }
+                else
+                {
+                    pairs[2 * i] = table[i * columns_len + series_x - 1];
+                    pairs[2 * i + 1] = table[i * columns_len + series_y - 1];
+                }
+            }
+            return pairs;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
